Dragging a LabeledSlider follows the pointer pixel by pixel, so a screen that only wants positions at regular intervals gets every value in between and has to round them itself, while the slider and its caption still rest at the unrounded place. Let a screen choose a spacing, measured from the minimum, so that a drag settles on the nearest stop, with the maximum always reachable. While the pointer moves without reaching another stop, no events should fire. Sliders that choose no spacing must behave exactly as now, and positions set from code stay exact.

The drag logic sits in an anonymous MouseMove handler inside the LabeledSlider constructor. It ignores anything but a left-button drag with a non-zero Y, adds mea.Y to the current position, clamps the sum to the minimum and maximum, calls SetPosition and then raises ValueChanged. Nothing between the clamp and SetPosition lets a screen say which positions it cares about, so every pixel in the range is a legal resting place.

That is awkward for a control that stands for something coarser than pixels. Elsewhere in the program, two of these sliders mark the start and end of a time window, where regular intervals are probably the natural unit. A subscriber can round the number it receives, but by then the slider has already moved to the raw value, so what the user sees and what the screen records can differ. The rounding has to happen before the position is stored, and only the slider can do that.

The class already has a step value with a getter and setter, and its name makes it a tempting home for the spacing. I leave it alone. The time range code reads it from both sliders, along with the hover index, to build a time window, so it carries data for callers. If dragging started to obey it, existing sliders would begin to jump according to a number that was never meant as a distance in pixels. A separate dragIncrement field avoids that, and I say so in the comment on its getter.

The constructor sets the increment to 1, next to the limits of 0 and 300. With a value of 1 every pixel is a stop, which is exactly today's drag. The setter turns anything below 1 into 1, so zero or a negative number means free dragging too, and the remainder calculation never sees a zero divisor. I prefer that to an exception, because a screen that wants snapping off then has an obvious value to pass.

Stops are counted from the minimum and not from zero. With the default minimum the two are the same, but a slider whose minimum is 5 and whose increment is 10 should offer 5, 15, 25 and so on. Counting from zero would put the first stop at 10 and leave the lower limit off the grid, which is odd for the place where a drag most naturally ends.

The upper limit needs its own treatment, because the range is seldom a whole number of increments. With limits of 0 and 300 and an increment of 70, the regular stops end at 280. If only those counted, the user could never drag to 300, although free dragging allows it. So I treat the maximum as a stop as well: when the next regular stop would lie beyond it, the maximum takes its place as the upper candidate.

Choosing the stop is then a comparison of two distances. SnapToIncrement finds the stop at or below the value, finds the one above it, and returns the lower one only when it is strictly nearer. A tie goes to the upper stop. The helper runs after the clamp, so for ordinary limits its input is already in range, and both candidates are in range too. SetPosition therefore has no reason to drop the result.

Take a slider at position 100 with an increment of 10 and the pointer at Y 3. Under the present lines the sum is 103, it lies within the limits, and the slider goes to 103 with both events carrying that number. Under the new lines the sum is still 103, the candidates are 100 and 110, and 100 is nearer. That is where the slider already is, so it stays there and nothing is raised.

Now the pointer reaches Y 5. The sum is 105, the distances are equal, and the tie takes the slider to 110, where ValueCommitted and then ValueChanged fire with 110. The pointer is now 5 pixels above the slider's top edge, so the next move reports Y as -5. The sum is 105 again and the answer is 110 again. Because position plus mea.Y tracks where the pointer is, and not how far it has moved since the last event, the slider does not flicker between the two stops.

The quiet case needs care because SetPosition raises ValueCommitted even for the value it already holds, as its comment says. Without a check, every pixel of movement between two stops would send both events with an unchanged number. I return early when the snapped value equals the current position, but only while an increment above 1 is in force. Today a drag pushed past a limit keeps raising events with the limit value, and sliders without a spacing should go on doing so.

SetPosition itself does not snap. Callers that place a slider from stored data expect the number they pass, and rounding it would quietly alter that data on display. The consequence is that a slider can sit between stops until the user drags it: at 103 with an increment of 10, the first move with Y 1 gives 104 and settles on 100. That is reasonable, since the user has taken hold of it. Changing the increment likewise leaves the slider where it is until the next drag.

The handler has grown beyond what reads well inside a constructor, so I move it into a private method, OnSliderDrag, beside OnSizeChanged, which is already hooked up by name. The button test, the Y test, the clamp and the order of the two events are kept as they are. The name also stays clear of OnMouseMove, which the base control defines.

Tests should pin the default first: with no increment set, position 100 and Y 3 must give 103, with ValueCommitted before ValueChanged, and a drag past 300 must still raise both events with 300. With an increment of 10 they should cover the silent 103 case and the tie at 105. With an increment of 70, position 280 and Y 12 should land on 300, because 292 is nearer to the maximum than to 280.

Two further checks are worthwhile: an increment of 0 reads back as 1, and SetPosition(103) with an increment of 10 leaves the position at 103. No existing screen picks up a spacing by itself. Whether the time range control should choose one depends on how it converts pixels to times, which still has to be checked, so I leave that decision to a separate change.

@@ -160,7 +160,8 @@
 
 /// <summary>
 /// The slider's vertical position lives in position, kept between minimum and maximum (0 and 300
-/// from the constructor), and the control sits at Y = position + offset.
+/// from the constructor), and the control sits at Y = position + offset. A drag settles on stops
+/// spaced dragIncrement apart; the constructor's value of 1 lets it rest on any pixel.
 /// </summary>
 internal sealed class LabeledSlider : System.Windows.Forms.Label
 {
@@ -172,6 +173,10 @@
     private bool labelVisible;
     private int minimum;
     private int maximum;
+    /// <summary>
+    /// Distance in pixels between the stops of a drag, counted from minimum; never below 1.
+    /// </summary>
+    private int dragIncrement;
     private DragEventHandler valueChanged;
     private DragEventHandler valueCommitted;
 
@@ -183,6 +188,8 @@
       // them.
       this.SetMinimum(0);
       this.SetMaximum(300);
+      // An increment of 1 makes every pixel a stop, so dragging is free until a caller asks for more.
+      this.SetDragIncrement(1);
       this.SetLabelVisible(status);
       // offset is added to position only for this control's own Y; the caption's Y in Refresh uses
       // position without it.
@@ -196,22 +203,7 @@
       // positions it from this control's Location values.
       this.caption.Parent = parent;
       this.caption.BringToFront();
-      this.MouseMove += new System.Windows.Forms.MouseEventHandler(((object sender, System.Windows.Forms.MouseEventArgs mea) => {
-      // Only a left-button drag with a non-zero Y moves the slider; mea.Y is measured from the
-      // slider's top edge, so position 100 with the pointer at Y 3 becomes 103, then clamped to
-      // the limits.
-      if ((mea.Button & System.Windows.Forms.MouseButtons.Left) == 0 || mea.Y == 0)
-        return;
-      int num1 = this.position + mea.Y;
-      if (num1 < this.GetMinimum())
-        num1 = this.GetMinimum();
-      else if (num1 > this.GetMaximum())
-        num1 = this.GetMaximum();
-      // SetPosition raises ValueCommitted first, and ValueChanged follows on the next line, so
-      // each drag step fires both events in that order.
-      this.SetPosition(num1);
-      this.RaiseValueChanged(new SelectionEventArgs(this.position, this));
-      }));
+      this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnSliderDrag);
       this.SizeChanged += new System.EventHandler(this.OnSizeChanged);
       this.MouseEnter += ((object sender, System.EventArgs args) => this.Cursor = System.Windows.Forms.Cursors.Hand);
       this.Refresh();
@@ -283,7 +275,8 @@
 
     /// <summary>
     /// A value outside the limits is ignored with no event; an in-range value raises ValueCommitted
-    /// even when it equals the current position.
+    /// even when it equals the current position. The drag increment is not applied here, so a caller
+    /// can place the slider between two stops.
     /// </summary>
     public void SetPosition(int value)
     {
@@ -340,6 +333,24 @@
     private void SetLabelVisible(bool value)
     {
       this.labelVisible = value;
+    }
+
+    /// <summary>
+    /// The spacing used while dragging. It is separate from step, which is only stored for callers
+    /// and has no effect on how the slider moves.
+    /// </summary>
+    public int GetDragIncrement()
+    {
+      return this.dragIncrement;
+    }
+
+    /// <summary>
+    /// Any value below 1 is stored as 1, which means free dragging. The slider stays where it is; the
+    /// new spacing takes effect with the next drag.
+    /// </summary>
+    public void SetDragIncrement(int value)
+    {
+      this.dragIncrement = value < 1 ? 1 : value;
     }
 
     public int GetStep()
@@ -408,6 +419,46 @@
       int y = point.Y;
       System.Drawing.Point loc = new System.Drawing.Point(x, y);
       label.Location = loc;
+    }
+
+    /// <summary>
+    /// Moves the slider with the pointer. mea.Y is measured from the slider's top edge, so position
+    /// 100 with the pointer at Y 3 becomes 103, which is clamped to the limits and then taken to the
+    /// nearest stop when an increment above 1 is set.
+    /// </summary>
+    private void OnSliderDrag(object sender, System.Windows.Forms.MouseEventArgs mea)
+    {
+      // Only a left-button drag with a non-zero Y moves the slider.
+      if ((mea.Button & System.Windows.Forms.MouseButtons.Left) == 0 || mea.Y == 0)
+        return;
+      int target = this.position + mea.Y;
+      if (target < this.GetMinimum())
+        target = this.GetMinimum();
+      else if (target > this.GetMaximum())
+        target = this.GetMaximum();
+      if (this.dragIncrement > 1)
+      {
+        target = this.SnapToIncrement(target);
+        // The pointer has not reached another stop yet, so there is no move to report.
+        if (target == this.position)
+          return;
+      }
+      // SetPosition raises ValueCommitted first, and ValueChanged follows on the next line, so
+      // each drag step fires both events in that order.
+      this.SetPosition(target);
+      this.RaiseValueChanged(new SelectionEventArgs(this.position, this));
+    }
+
+    /// <summary>
+    /// Returns the stop nearest to a value that is already within the limits; a tie goes to the upper
+    /// stop. With limits 0 and 300 and an increment of 70 the stops are 0, 70, 140, 210, 280 and 300.
+    /// </summary>
+    private int SnapToIncrement(int value)
+    {
+      int lower = value - (value - this.GetMinimum()) % this.dragIncrement;
+      // The maximum replaces a stop that would lie beyond it, so it can always be reached.
+      int upper = this.GetMaximum() - lower < this.dragIncrement ? this.GetMaximum() : lower + this.dragIncrement;
+      return value - lower < upper - value ? lower : upper;
     }
 
     protected void RaiseValueChanged(SelectionEventArgs e)
